Choosing Delete on a field variable column can end with nothing happening and no explanation. This occurs when the property data no longer binds, the property reference or its parent relation is missing, the header matches no variable, or the variable's reference is dead. Each of these should fail with an error stating the reason. If the delete command itself fails, the error should say the column could not be deleted and keep the underlying cause, and the table's cached data should still be reset. A selection without the needed tag data should keep returning quietly.

Invoke treats every obstacle the same way: it returns. That is right when the operation simply does not apply, for instance when there is no selection tag. It is wrong once the user has picked Delete on a column and the lookup breaks down halfway. The column stays, no text appears, and the user cannot tell a refused delete from a click that did not register.

The clearest case is the property reference. The comment above the tag check says that Invoke, unlike the callback, also requires PropertyDataReference. So the callback can let the menu entry appear for a tag on which Invoke then gives up without a word. The other obstacles, such as property data that does not bind or a variable reference that is no longer alive, probably arise when the data changes between opening the menu and clicking, or when references go stale.

I could tighten the callback so that the entry is hidden in those cases. That only moves the silence: a missing menu entry explains as little as a dead click, and it cannot help when the state changes after the menu is open. The delete itself can also fail, and no visibility check covers that. The reason has to come from Invoke.

For the means, I choose InvalidOperationException with a specific message. System is already imported, and nothing in these lines shows an existing message service that I could call with confidence. A message box raised here would tie the operation to a dialog and make it awkward to drive from a test. How the surrounding framework presents an exception from Invoke still has to be checked; it probably surfaces it, because the delete command can already throw through this method today.

I have to separate "does not apply" from "applies but cannot be done". The tag check keeps its quiet return for a null tag, a null QualifierColl and a null PropertyDataDataReference. Only PropertyDataReference leaves that condition. I test it further down, right before GetParentRelation uses it, so the property data is bound and its compatibility qualifier is examined first. A property that fails that qualifier test therefore never reaches the new complaint about a missing property reference.

One ordering consequence is worth stating. The binding check comes before the parent relation and variable checks, so a tag whose property data does not bind now produces an error whatever else is wrong with the selection. I accept that: a dead property data reference is a genuine fault, and the message says so. The parent relation, likewise, is reported before the variable is resolved, because that is where the present code tests it.

Take a header reading "Density (kg m^-3)" on a tag whose variable did not bind. The pattern strips the bracketed unit and leaves "Density", which goes to GetMaterialVariableByType. If that yields null, the present lines return and the user sees nothing. With the new lines the same input raises an error saying that the property data has no variable of type "Density". Quoting the stripped text matters, because it is the value that was actually looked up; a header such as "Strain (a) (b)" is reported as "Strain". If the header is blank the quotes are empty, which still shows that the header gave nothing to search for.

The variable reference check covers two situations, null and not alive, and I keep them under one condition. To the user both mean that there is nothing left to delete through. The message says the field variable is no longer available and that it may already have been deleted, which is a hint and not a claim. Nothing is deleted in either situation, as now, so only the silence changes.

The delete command needs slightly more. If DeletePropertyDataVariable.InvokeAndWait throws today, the exception leaves Invoke directly and the EDTableModel reset below is skipped. The command may have done part of its work by then, so the table could go on using tabular data and sheet info that no longer match. I put the reset in a finally block so that it runs after success and after failure alike. The locks are still suspended only around the command, because the using block closes before either the catch or the finally is entered.

The catch wraps the failure so that the text names the operation. Suppose the command throws with the message "Container is read-only". At present that bare text is all that comes out. Afterwards the message reads "The field variable column could not be deleted: Container is read-only", with the first exception kept as InnerException. The type a caller sees does change, and that is the one compatibility cost. Any handler further up that looks for a particular type, a cancellation for instance, would have to inspect InnerException, so that is worth checking before release.

Catching Exception broadly is acceptable here because nothing is swallowed: every path through the catch throws again. A narrower list would mean guessing what the command raises. One limit remains: if the reset itself throws inside the finally, it replaces the delete error. I do not guard against that, since a failing reset already escapes from Invoke today and hiding it would bring back the kind of silence I am removing. The opening comment of the class has to describe both the errors and the unconditional reset, otherwise it describes only the successful path.

Tests should pin the split between quiet and reported cases. A null tag, or one without PropertyDataDataReference, returns without an exception and without calling the delete. Unbound property data, a null PropertyDataReference, a null parent relation, an unmatched header and a dead variable reference each give InvalidOperationException with their own message, and again no delete. A throwing delete command should give the wrapped exception with the first one inside, and the table model should have been reset. A successful delete should still reset it once and throw nothing.

@@ -6,7 +6,10 @@
  * text with any bracketed unit stripped, and it must carry the "Field Variable" qualifier. The
  * callback first makes the clicked cell the only selected one, so the lookup follows the click.
  * Invoke deletes the variable with locks suspended, then sets the tabular data and sheet info of
- * the workspace's EDTableModel to null.
+ * the workspace's EDTableModel to null, whether or not the delete succeeded. It returns quietly
+ * where the operation does not apply. Where the column should be deletable but the property data,
+ * the property, its parent relation or the variable cannot be resolved, or the delete command
+ * fails, it throws an InvalidOperationException whose message gives the reason.
  */
 using System;
 using System.Linq;
@@ -56,9 +59,9 @@
 
             // get selected tag.
             SelectionTag tag = context.View.GetSingleUISelection<SelectionTag>();
-            // Unlike the callback, Invoke also requires the tag's property reference, which it
-            // uses to find the parent relation below.
-            if (tag == null || tag.QualifierColl == null || tag.PropertyDataDataReference == null || tag.PropertyDataReference == null)
+            // Without these the operation does not apply. The tag's property reference is checked
+            // further down, where its absence is reported.
+            if (tag == null || tag.QualifierColl == null || tag.PropertyDataDataReference == null)
             {
                 return;
             }
@@ -73,7 +76,8 @@
 
             if (propertydata == null)
             {
-                return;
+                throw new InvalidOperationException(
+                    "The column cannot be deleted because its property data is not available in the project.");
             }
             
             if (propertydata.GetQualifierByName("Field Variable Compatible") == null)
@@ -89,11 +93,20 @@
                 return;
             }
 
+            // The callback does not require the tag's property reference, so the menu item can be
+            // shown without it and the user has to be told why nothing can be deleted.
+            if (tag.PropertyDataReference == null)
+            {
+                throw new InvalidOperationException(
+                    "The column cannot be deleted because the selected cell does not refer to a property.");
+            }
+
             // The property must have a parent relation for the delete to go ahead.
             Melmedex.Core.DataModel.DataReference refProperty = DataModel.Addin.GetParentRelation(tag.PropertyDataReference);
             if (refProperty == null)
             {
-                return;
+                throw new InvalidOperationException(
+                    "The column cannot be deleted because its property has no parent relation.");
             }
 
             IDataVariable variable = null;
@@ -117,8 +130,10 @@
 
                 if (variable == null)
                 {
-                    // not found.
-                    return;
+                    // not found, report the text that was looked up.
+                    throw new InvalidOperationException(string.Format(
+                        "The column cannot be deleted because the property data has no variable of type \"{0}\".",
+                        text));
                 }
             }
 
@@ -129,25 +144,38 @@
             }
 
             // The variable is deleted through its data reference, so one that has no reference, or
-            // whose reference is no longer alive, is left alone.
+            // whose reference is no longer alive, is reported and left alone.
             Melmedex.Core.DataModel.DataReference variableReference = DataModel.Addin.GetVariableDataReference(variable);
             if (variableReference == null || !variableReference.IsAlive)
             {
-                // not supported.
-                return;
-            }
-
-            // The delete command runs with locks suspended, unlike the lookups above, which run
-            // under read locks.
-            using (LockHelper.SuspendLocks(context.CommandContext))
-            {
-                DeletePropertyDataVariable.InvokeAndWait(context.CommandContext, variableReference);
-            }
-
-            EDTableModel editWorkbook = EDTableModel.Instance(context.Workspace);
-            if (editWorkbook != null)
-            {
-                editWorkbook.SetTabularDataAndSheetInfoToNull();
+                throw new InvalidOperationException(
+                    "The column cannot be deleted because its field variable is no longer available. It may already have been deleted.");
+            }
+
+            try
+            {
+                // The delete command runs with locks suspended, unlike the lookups above, which run
+                // under read locks.
+                using (LockHelper.SuspendLocks(context.CommandContext))
+                {
+                    DeletePropertyDataVariable.InvokeAndWait(context.CommandContext, variableReference);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Say which operation failed and keep the cause as the inner exception.
+                throw new InvalidOperationException(
+                    "The field variable column could not be deleted: " + ex.Message, ex);
+            }
+            finally
+            {
+                // A failed delete may have changed the data already, so the table must not keep its
+                // tabular data and sheet info in that case either.
+                EDTableModel editWorkbook = EDTableModel.Instance(context.Workspace);
+                if (editWorkbook != null)
+                {
+                    editWorkbook.SetTabularDataAndSheetInfoToNull();
+                }
             }
         }
 
